The beer sprite swells and fades in random jumps. Whether a frame changes anything is a dice roll, so the animation stutters, and on long frames it falls behind its intended rate. A sprite that has faded to nothing also stays active until its five seconds are up, and re-arming one early leaves the old shutdown pending, which can cut the new flight short. Swelling and fading should be smooth at the same average rates, with slight variation between sprites. Each sprite should retire once invisible, or five seconds after its latest Reset at most.

Update has two branches, chosen by the disabled flag, and both animate the same way. Each frame rolls Random.Range(0f, 1f) against a rate times Time.deltaTime, and only a winning roll changes anything. On the ground the rate is 10 per second and a step adds 0.08 to x, 0.04 to y and takes 0.0225 off alpha. In flight the rate is 7 per second and a step adds 0.05 to x, 0.025 to y and takes 0.04 off alpha.

That is correct on average at ordinary frame rates, but it looks like what it is: several still frames, then a sudden jump, at irregular intervals. The roll also saturates. Once a ground frame lasts longer than 0.1 seconds the threshold passes 1, and the frame can still deliver only one step. The comment claiming about ten steps a second at any frame rate is therefore not true for long frames, and a slow machine shows sprites that swell and fade too little.

The averages are worth keeping, because they define how the effect looks today. Multiplying chance by step gives the continuous equivalents: 0.8 per second for x and 0.225 per second for alpha on the ground, and 0.35 and 0.28 in flight. In both phases y grows half as fast as x, so one swell number per phase is enough. I put those four rates in named constants and let a single SwellAndFade method apply them, since the two blocks differ only in their numbers.

A ground frame of 0.02 seconds shows the difference. Today there is a 20 percent chance that x jumps by 0.08 and an 80 percent chance that nothing happens. With the rates applied directly, and a sprite running at normal speed, x grows by 0.016, y by 0.008 and alpha drops by 0.0045 on every such frame. For a long ground frame of 0.2 seconds, the present threshold is 2, so one step adds 0.08 where the rate calls for 0.16. The continuous form adds the full 0.16.

I could keep the random steps and loop over them for long frames, which would cure the saturation. It would leave the stutter, though, and the stutter is the more visible half of the problem. Smaller steps with a higher chance would only push the same ceiling to shorter frames. Scaling by elapsed time removes both faults and is simpler than either.

The dice do give one useful thing: two sprites launched together do not evolve in lockstep. I want to keep some of that, so Reset rolls a pace between 0.9 and 1.1 that multiplies elapsed time for the whole run. It applies to swelling and fading together, so within a phase a quick sprite gains the same size for the same loss of alpha as a slow one. The field starts at 1, which gives an object that has not yet been through Reset the plain rates instead of freezing it at zero.

The second weakness is the lifetime. Reset calls Invoke with a fixed five seconds, regardless of what the sprite looks like. Take one that starts at alpha 1 and never lands: it needs 25 flight steps to reach zero, which at 7 per second is about 3.6 seconds on average. For the remaining time it is an active object nobody can see, still running Update and pushing its alpha below zero. With the new check it retires on the frame its alpha reaches zero, after roughly 3.2 to 4 seconds depending on its pace.

The same Invoke has a subtler fault. Nothing in Reset's lines around it withdraws an earlier request, so each Reset leaves another one pending. If an object is reset at time 0 and again at time 3, the first request fires at 5 and ends the second flight after only two seconds. Retiring early makes this more pressing, because an object that frees itself at 3.6 seconds may be reused while the old request is still waiting. The two changes belong together.

CancelInvoke before each Invoke would also deal with stale requests, but then the lifetime would live in two mechanisms, one scheduled by name and one checked in Update. I prefer a single age field that Reset sets to zero and Update advances. At the end of Update, Inactivate is called when the age reaches five seconds or the alpha is no longer above zero. Re-arming then restarts the clock by its nature, and no pending request can outlive the run it belonged to.

The five-second limit still matters. A sprite with a high starting alpha, a slow pace and most of its time on the ground can remain faintly visible at that point, and it should go anyway, as it does now. At the other end, a sprite whose starting alpha is zero or less retires on its first Update, which loses nothing on screen. The last frame can leave alpha slightly negative, but the object is switched off in that same Update, so clamping buys nothing.

For callers, Reset keeps its signature, and the program pools these objects under beerPool. What they can notice is that an object may become inactive sooner than before. The pool code probably either looks for inactive objects or cycles through them, and both should cope, but that needs checking. An object that is active without ever being reset now also ages out, where previously it only faded away; I consider that harmless for the same reason.

Tests should pin the behaviour that was random. One second of ground time at pace 1 should add 0.8 to x and 0.4 to y whether it arrives as fifty frames or five. A sprite should go inactive on the frame its alpha reaches zero, and no later than five seconds after Reset. The most valuable case resets an object at 0 and again at 3 seconds and confirms that it is still active just after 5, provided it has alpha left. The header comment describes the scheduled shutdown, so it has to change as well.

@@ -2,12 +2,22 @@
  * Animates a short-lived sprite that is launched with an impulse, swells and fades as it flies,
  * and on touching a collider tagged "Gro" drops its physics, spreads out flat and slides along x
  * while it keeps swelling and fading. Reset re-arms the object, which may be inactive, with a
- * random tint, size and facing, and schedules Inactivate five seconds later. The disabled flag set
- * in OnTriggerEnter2D picks which Update branch runs until the next Reset.
+ * random tint, size, facing and pace, and restarts its age. The disabled flag set in
+ * OnTriggerEnter2D picks which Update branch runs until the next Reset. Update calls Inactivate as
+ * soon as the sprite has faded out completely, or five seconds after Reset if it is still visible
+ * by then.
  */
 using UnityEngine;
 
 public class Beer : MonoBehaviour {
+	// Change per second at a pace of 1. The swell rates are for x; y grows half as fast.
+	private const float FlightSwell = 0.35f;
+	private const float FlightFade = 0.28f;
+	private const float GroundSwell = 0.8f;
+	private const float GroundFade = 0.225f;
+	// Seconds after Reset at which the sprite is retired even if it is still visible.
+	private const float MaxAge = 5f;
+
 	private SpriteRenderer renderer;
 	private Rigidbody2D rigidBody2D;
 	private float scale;
@@ -16,6 +26,10 @@
 	private bool reversed;
 	private Transform myTransform;
 	private Color originalColor;
+	// Seconds since the last Reset.
+	private float age;
+	// Multiplies the swell and fade rates; rolled anew by each Reset.
+	private float pace = 1f;
 	// Use this for initialization
 	void Awake () {
 		this.renderer = this.GetComponent<SpriteRenderer>();
@@ -28,18 +42,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (this.disabled) {
-			// The chance per frame scales with deltaTime, so a growth step happens about ten times
-			// a second at any frame rate; each step widens x twice as much as y and lowers alpha
-			// by 0.0225.
-			if (Random.Range(0f, 1f) < 10f * Time.deltaTime) {
-				this.myTransform.localScale = new Vector3(this.myTransform.localScale.x + 0.08f,
-				                                          this.myTransform.localScale.y + 0.04f,
-				                                          this.myTransform.localScale.z);
-				this.renderer.color = new Color (this.renderer.color.r,
-				                                 this.renderer.color.g,
-				                                 this.renderer.color.b,
-				                                 this.renderer.color.a - 0.0225f);
-			}
+			this.SwellAndFade(GroundSwell, GroundFade);
 			// Translate works in local space, and a 180° z rotation turns local +x into world -x,
 			// so flipping the sign for reversed makes both facings slide the same way in the
 			// world.
@@ -49,15 +52,12 @@
 				this.myTransform.Translate(-10f * GameController.game.speed * Time.deltaTime, 0f, 0f);
 			}
 		} else {
-			if (Random.Range(0f, 1f) < 7f * Time.deltaTime) {
-				this.myTransform.localScale = new Vector3(this.myTransform.localScale.x + 0.05f,
-			                                          this.myTransform.localScale.y + 0.025f,
-			                                          this.myTransform.localScale.z);
-				this.renderer.color = new Color (this.renderer.color.r,
-				                                 this.renderer.color.g,
-				                                 this.renderer.color.b,
-				                                 this.renderer.color.a - 0.04f);
-			}
+			this.SwellAndFade(FlightSwell, FlightFade);
+		}
+		// An invisible sprite has nothing left to show, so it does not wait for MaxAge.
+		this.age += Time.deltaTime;
+		if (this.age >= MaxAge || this.renderer.color.a <= 0f) {
+			this.Inactivate();
 		}
 	}
 
@@ -74,6 +74,20 @@
 			                                          this.myTransform.localScale.x * 1.20f * modifier,
 			                                          this.myTransform.localScale.z);
 		}
+	}
+
+	// Applies the given rates per second for the time of this frame. The pace speeds swelling and
+	// fading up or down together, so a slow sprite gains the same size for the same loss of alpha
+	// as a fast one.
+	private void SwellAndFade (float swell, float fade) {
+		float step = this.pace * Time.deltaTime;
+		this.myTransform.localScale = new Vector3(this.myTransform.localScale.x + swell * step,
+		                                          this.myTransform.localScale.y + swell * 0.5f * step,
+		                                          this.myTransform.localScale.z);
+		this.renderer.color = new Color (this.renderer.color.r,
+		                                 this.renderer.color.g,
+		                                 this.renderer.color.b,
+		                                 this.renderer.color.a - fade * step);
 	}
 
 	public void Reset (Vector3 Position, Vector2 Force, float Scale) {
@@ -101,7 +115,9 @@
 		} else {
 			this.reversed = false;
 		}
-		Invoke ("Inactivate", 5f);
+		// Sprites launched together should not swell and fade in lockstep.
+		this.pace = Random.Range(0.9f, 1.1f);
+		this.age = 0f;
 		this.rigidBody2D.isKinematic = false;
 	}
 
